The test class seeds Random in every launch so that a game plays the same way each time, but no test checks that it does. If the host or a script starts drawing from some other source, or the seed stops reaching the game, the timing-based tests would break in confusing ways rather than failing at the cause. I want tests that launch the same weapon twice and require the second run to match the first: the same enemies on the same spawns and paths, the same HP drops, and the same round-by-round course through the level to the win.

The class plays whole games through Host and compares scene state, the HP label and kill counts against times counted in 0.02 s frames. Those exact frame counts are only meaningful because the header says Launch seeds Random before building the host, so every run takes the same random draws. That promise carries the whole suite: "the first point's enemies are out 6 s after the start", "Red is still shown 50 frames after the hit frame", the exact enemyHP arrays after each weapon's shots. Yet nothing tests the promise itself. If it stops holding, the failures appear as odd timing mismatches scattered across unrelated tests, with nothing pointing at the real cause.

What I want is a direct check. Launch a weapon, play a fixed stretch, record what happened, launch the same weapon again, play the same stretch, and require the same record. Two stretches are natural because the file already plays both. One is the enemy-fire window in EnemiesWalkThreeUnitsAlongTheirPathFaceThePlayerAndFire: wait 6 s, then 500 single frames, recording every drop of the HP label. The other is the level loop in LevelGoesFromPointToPointToTheWinAndTheMenu: shotgun rounds of "aim 1 head", "fire", "wait 0.6" until youWin shows, bounded at 1000 rounds.

Copying both loops into new tests would leave four copies of the same frame-stepping logic, and they would drift apart. So I pull each loop into a helper that both the existing test and the replay test call. Drops (int frames) steps the given number of single frames and returns the list of label drops in order. Its body is exactly the current loop: parse the label, wait 0.02, parse again, and if the value changed, append the old value minus the new one. EnemiesWalk then reads "List<int> drops = Drops (500);" under its existing comment about 500 single frames, and its checks on positions, facing and the 3 to 5 range of each drop stay as they are.

The level loop is harder to share because the level test does its checking inside the loop. For each live enemy it asserts the Path matching the spawn's tag and adds the spawn name to a set. The replay test needs to record something different for each enemy. So PlayToTheWin takes an Action<AnimControll> and calls it on every enemy that Host.Enemies returns at the start of each round, then fires the round. The bound, the round's commands and the stop condition on youWin are copied unchanged, and the comment about the bound moves with them. The level test passes a lambda holding its two existing statements, so it asserts the same paths and collects the same spawn names in the same order as now. Everything after the loop (the win check, more than three spawns, HP 100, no "Exception" in the log, and the Menu after "wait 5") is untouched.

I considered a helper that returns a list instead of taking a callback. But the level test asserts each enemy's path while the game is at that round, and once the loop ends those objects may already be destroyed, since a body goes about seven seconds after a kill. A callback keeps each assertion at the moment it holds. System is already imported, so Action needs no new using.

For the replay record I want a plain, comparable value per enemy, so a small static Describe (AnimControll e) joins the spawn object's name, the Path and the enemyHP with colons. Strings compare cleanly with Assert.Equal on lists, and a mismatch prints readably. Including enemyHP matters for the level replay. At the start of each round it holds whatever the earlier shotgun rounds left, so a run where a shot lands differently shows up even if the same spawns are used.

The first replay test launches the revolver, waits 6 s and takes Host.Enemies ().Select (Describe) as a list. At that moment every enemy should be at full health, so the record is essentially spawn and path. It then records Drops (500) and the final AnimControll.PlayerHP. A second Launch ("revolver") follows the same steps, and the test requires equal enemy descriptions, equal drop lists and equal final HP. It also requires the drop list to be non-empty. Otherwise two runs where nobody fired would pass trivially and prove nothing about the draws that decide hits. Finally it checks that the log has no "Exception". Since the second Launch replaces the log, this covers the second run, the one whose equality is at stake.

As an illustration with hypothetical values: if the first run's enemies are described as "A:1:100", "B:0:100", "C:2:100" and its drops are 4, 3, 5, the second run must give exactly those three strings in that order and exactly that drop list. A second run giving 4, 5, 3 fails, even though each value still lies in the 3 to 5 range the existing test accepts. That is exactly the class of change the existing checks cannot see. The current EnemiesWalk test, given drops 4, 3, 5, passes today and still passes with Drops (500), since the list is built the same way.

The second replay test plays the level twice with the shotgun through PlayToTheWin, appending Describe (e) for every enemy of every round into a list per run. Each run must end with youWin active, and the two lists must be equal. Equality of these lists covers the number of rounds, which enemies were alive in each round, where they spawned, which path they took and their health. For the level this is the strongest statement I can make about sameness without reaching into the scripts.

I deliberately compare no kill count between the two runs. PlayerNav.Enemyskiiled is a static that Launch does not reset. Whether anything puts it back to zero between launches still has to be checked, and a replay test should not fail over leftover state when the game itself replayed correctly. Final PlayerHP is different: it is compared in the revolver replay only after the second Launch, which starts the second run from the same HP as the first.

Ordering is an edge case. Host.Enemies probably returns enemies in a stable order, since the existing tests index it ("aim 1 head", Host.Enemies () [0]) and expect a specific enemy. I rely on the same order, so a list comparison is fair. If the order turned out unstable, both existing tests and these would show it. Another edge is a stalled level: PlayToTheWin keeps the 1000-round bound, and each replay run asserts youWin afterward, so a stall fails clearly instead of comparing two truncated lists.

The header comment says Launch seeds Random "because statics outlive the previous test". I extend it to say that two launches with the same weapon therefore play the same game and that two tests check this, so the file's opening states the property the new tests pin down. Tests still run one at a time under the existing assembly attribute, which these tests need too, since each launches twice within one test and shares the engine's scene and console.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through Host and checks the scene, the HP label, the kill count and the
  * console output against times counted in 0.02 s frames. Launch resets the scripts' static fields
- * and seeds Random before building the host, because statics outlive the previous test. Tests run
+ * and seeds Random before building the host, because statics outlive the previous test. Two launches
+ * with the same weapon therefore play the same game, and two tests check that they do. Tests run
  * one at a time since they share that state, the engine's scene and the redirected console.
  */
 using System;
@@ -44,20 +45,53 @@
 		return UnityEngine.Object.FindObjectsOfType<T> ().Length;
 	}
 
+	/// <summary>
+	/// Names an enemy by its spawn, its Path and its enemyHP, so two runs can be compared.
+	/// </summary>
+	static string Describe (AnimControll e) {
+		return e.pointname.gameObject.name + ":" + e.Path + ":" + e.enemyHP;
+	}
+
+	/// <summary>
+	/// Steps the given number of single 0.02 s frames and returns each drop of the HP label, in
+	/// order.
+	/// </summary>
+	List<int> Drops (int frames) {
+		var drops = new List<int> ();
+		for (int i = 0; i < frames; i++) {
+			int hp = int.Parse (game.scene.hp.text);
+			Do ("wait 0.02");
+			if (int.Parse (game.scene.hp.text) != hp) {
+				drops.Add (hp - int.Parse (game.scene.hp.text));
+			}
+		}
+		return drops;
+	}
+
+	/// <summary>
+	/// Plays shotgun rounds at the first live enemy's head until the win shows, handing each
+	/// round's live enemies to each before the round is fired.
+	/// </summary>
+	void PlayToTheWin (Action<AnimControll> each) {
+		// Bounded so a stalled level ends the loop; each round lasts about 0.62 s.
+		for (int i = 0; i < 1000 && !game.scene.youWin.activeSelf; i++) {
+			foreach (AnimControll e in Host.Enemies ()) {
+				each (e);
+			}
+			Do ("aim 1 head", "fire", "wait 0.6");
+		}
+	}
+
 	[Fact]
 	public void LevelGoesFromPointToPointToTheWinAndTheMenu () {
 		// Expected Path for each spawn tag.
 		var paths = new Dictionary<string, int> { { "x+", 1 }, { "x-", 0 }, { "z+", 2 }, { "z-", 3 } };
 		var spawns = new HashSet<string> ();
 		Launch ("shotgun");
-		// Bounded so a stalled level ends the loop; each round lasts about 0.62 s.
-		for (int i = 0; i < 1000 && !game.scene.youWin.activeSelf; i++) {
-			foreach (AnimControll e in Host.Enemies ()) {
-				Assert.Equal (paths [e.pointname.gameObject.tag], e.Path);
-				spawns.Add (e.pointname.gameObject.name);
-			}
-			Do ("aim 1 head", "fire", "wait 0.6");
-		}
+		PlayToTheWin (e => {
+			Assert.Equal (paths [e.pointname.gameObject.tag], e.Path);
+			spawns.Add (e.pointname.gameObject.name);
+		});
 		Assert.True (game.scene.youWin.activeSelf);
 		// Each point has three spawns, so more than three means enemies came at more than one
 		// point.
@@ -98,15 +132,8 @@
 		Do ("wait 6");
 		List<AnimControll> enemies = Host.Enemies ();
 		Assert.Equal (3, enemies.Count);
-		var drops = new List<int> ();
 		// 500 single frames, 10 s, recording each drop of the label.
-		for (int i = 0; i < 500; i++) {
-			int hp = int.Parse (game.scene.hp.text);
-			Do ("wait 0.02");
-			if (int.Parse (game.scene.hp.text) != hp) {
-				drops.Add (hp - int.Parse (game.scene.hp.text));
-			}
-		}
+		List<int> drops = Drops (500);
 		Vector3[] along = { new Vector3 (-3, 0, 0), new Vector3 (3, 0, 0), new Vector3 (0, 0, 3), new Vector3 (0, 0, -3) };
 		Vector3 player = game.scene.player.transform.position;
 		foreach (AnimControll e in enemies) {
@@ -279,4 +306,36 @@
 		Do ("online", "wait 0.02");
 		Assert.True (SDKReklam.Inet);
 	}
+
+	[Fact]
+	public void ASecondLaunchReplaysTheSameEnemiesAndTheSameHits () {
+		Launch ("revolver");
+		Do ("wait 6");
+		List<string> enemies = Host.Enemies ().Select (Describe).ToList ();
+		List<int> drops = Drops (500);
+		int hp = AnimControll.PlayerHP;
+		// Without any hit, two equal runs would prove nothing about the draws.
+		Assert.NotEmpty (drops);
+		Launch ("revolver");
+		Do ("wait 6");
+		Assert.Equal (enemies, Host.Enemies ().Select (Describe));
+		Assert.Equal (drops, Drops (500));
+		Assert.Equal (hp, AnimControll.PlayerHP);
+		Assert.DoesNotContain ("Exception", log.ToString ());
+	}
+
+	[Fact]
+	public void ASecondLaunchPlaysTheLevelRoundForRoundTheSameWay () {
+		var first = new List<string> ();
+		Launch ("shotgun");
+		PlayToTheWin (e => first.Add (Describe (e)));
+		Assert.True (game.scene.youWin.activeSelf);
+		var second = new List<string> ();
+		Launch ("shotgun");
+		PlayToTheWin (e => second.Add (Describe (e)));
+		Assert.True (game.scene.youWin.activeSelf);
+		// Equal lists mean the same number of rounds, the same enemies alive in each, on the same
+		// spawns and paths, with the same health.
+		Assert.Equal (first, second);
+	}
 }
